The GSM decoder pushes the whole input through the Audio Compression Manager in one conversion. It sizes one unmanaged output buffer for the entire clip. It reads back only how many PCM bytes were produced, never how many GSM bytes the driver actually consumed. If the driver stops early, the rest of the clip is silently lost, and long clips need very large native buffers. Decoding should work through the input in bounded pieces on the same stream until every aligned byte is consumed. It should fail cleanly when the driver stops making progress.

Today DecodeGsmToPcm trims the input to a whole number of blocks and calls acmStreamSize once for all of alignedInput. It allocates srcBuf with that full length and dstBuf with whatever size ACM reports. It copies the entire aligned prefix in and prepares one header with cbSrcLength = alignedInput, then calls acmStreamConvert once. After the call it reads cbDstLengthUsed from the unmanaged header and returns that many bytes. The file's own top comment describes the same thing: one header, converted in a single call.

There are two weaknesses, and they share a cause. First, cbSrcLengthUsed is never looked at. The ACMSTREAMHEADER layout has that field, and the driver fills it in. If a conversion consumes fewer source bytes than were offered, the code has no way to notice. It returns the PCM for the consumed part as though it were the whole clip, so audio is truncated without any log line. Second, the unmanaged allocations grow with the clip. A long GSM stream needs a source buffer as large as the stream and a destination buffer roughly the decoded size. All of it goes through (int) casts and a single AllocHGlobal.

Both problems are handled if the work is done in rounds on the same open stream. Each round offers at most a fixed number of whole blocks, reads back how much was consumed and produced, and advances by the consumed count. Advancing by cbSrcLengthUsed, and not by the chunk length, makes a short consumption harmless: the unconsumed bytes are simply offered again at the start of the next round. GSM 6.10 decoding keeps state across frames, so the rounds must share one stream handle and must not open a fresh stream per chunk. The existing open/close structure already gives that.

I keep a single prepared header for all rounds. The header pointer already has to stay at one fixed address across prepare, convert and unprepare, and the finally block unprepares exactly once when prepared is set. So I prepare once with the largest chunk and its matching destination size. Per round I only shrink cbSrcLength for a shorter final piece and reset the two used counters. The prepare call is made with the full chunk size, so later rounds never offer more than was prepared. To change those fields I read the header back with PtrToStructure, modify the copy and write it back with StructureToPtr. All fields are blittable, so fdwStatus and the driver's reserved words go back unchanged. The alternative would be a prepare/unprepare per round, which means more native calls and more state to unwind in finally for no benefit.

The chunk size becomes a private constant counted in blocks, not bytes, so every chunk is automatically block-aligned. That keeps the comment on ACM_STREAMCONVERTF_BLOCKALIGN true: each offered length is still a multiple of blockAlign. I pick 256 blocks. With the usual 65-byte block that is 16,640 input bytes per round. At 320 samples per block, mono 16-bit, it is 163,840 output bytes. That is small enough to be harmless and large enough that the per-call overhead does not matter. The capacity is Math.Min(alignedInput, blockAlign * 256), so a short clip still uses a single round and a buffer no bigger than its own data.

acmStreamSize is now asked about chunkCapacity instead of alignedInput. Its result sizes dstBuf once for the whole loop. A shorter final chunk should need no more output than a full one, so that buffer is probably always enough. To avoid relying on that, each round checks that cbDstLengthUsed does not exceed dstLen before copying. The existing zero-size check and its log text stay as they are. srcBuf is allocated at chunkCapacity, and the bulk copy of the whole aligned prefix moves into the loop as a per-round copy from the current offset.

Progress has to be checked, because advancing by a reported count opens the door to an endless loop. If a round reports cbSrcLengthUsed of 0, the loop would offer the same bytes forever. If it reports more than chunkLen, the offset would jump past data that was never offered. Both are logged and turn into a null return, like every other failure in the method. Reporting more output than dstLen is treated the same way, because copying that much would read past the unmanaged buffer. The acmStreamConvert failure message keeps its current text.

Output from each round is copied from dstBuf into a managed staging array of dstLen bytes and appended to a MemoryStream. The method returns ToArray at the end. That needs System.IO as a new import. MemoryStream holds only a managed array, so leaving it undisposed releases nothing native. I considered keeping a list of per-round arrays and concatenating them, but that needs another import and a second pass. I also considered growing one byte[] by hand, which is more code for the same result.

An example with a small input: 1,000 bytes with blockAlign 65. Today alignedInput is 975, the 25 trailing bytes are ignored, and one conversion runs over 975 bytes. Under the new lines chunkCapacity is Math.Min(975, 16,640) = 975, so there is one round over the same 975 bytes, with the same buffers and the same call sequence. The only difference is that cbSrcLengthUsed is now checked. If the driver consumes all 975 bytes, the returned PCM is byte-for-byte what it is today.

A larger example: 1,000,000 bytes with blockAlign 65. Today alignedInput is 999,960 (15,384 blocks), srcBuf is 999,960 bytes, and dstBuf is whatever ACM estimates for the whole clip. At 640 bytes per block for mono 16-bit that is probably around 9.8 MB, all in one convert call. Under the new lines there are 60 full rounds of 16,640 bytes (998,400 bytes) and a final round of 1,560 bytes, which is 24 blocks. That makes 61 converts through a 16,640-byte source buffer and a destination buffer sized for one chunk. The final round lowers cbSrcLength to 1,560, which is below the prepared length.

What a caller can notice: a valid clip decodes to the same bytes, because the same stream carries decoder state from one round to the next. Previously a driver that stopped early produced a truncated array. Now the remaining bytes are offered again in the next round, and a driver that reports no progress makes the method return null with a log entry, not a short result. Empty conversions still give an empty array, since ToArray on an untouched stream returns zero bytes.

Several comments have to follow. The top-of-file description of a single call becomes a description of the chunked loop, with convert marked as repeated in the order of native calls. The doc on cbDstLengthUsed says it sizes the returned array; now it sizes one round's contribution. I add a note to cbSrcLengthUsed because the loop relies on it. The comment about copying only the aligned prefix moves into the loop as per-chunk copying. The comment on the fixed header address stays true as written.

Tests should cover a clip shorter than one chunk, a clip of exactly 256 blocks, and a clip of 257 blocks. They should check that the output length is the block count times the per-block PCM size, and that the last case decodes the tail block instead of dropping it. Comparing the 257-block output against two separate decodes of 256 and 1 blocks should show differences at the seam if state were wrongly reset. It should match a single-stream decode instead. These can only run on Windows, since the method sits behind the platform check its doc comment asks for.

@@ -1,13 +1,17 @@
 /*
  * Decodes a raw GSM 6.10 byte stream into interleaved 16-bit PCM by driving the Windows Audio
  * Compression Manager through P/Invoke. DecodeGsmToPcm builds a GSM source format and a matching
- * PCM destination format, then opens a conversion stream. It asks the stream how large the output
- * for the block-aligned input will be, then prepares one stream header over unmanaged copies of
- * the data and converts it in a single call. The native calls run in the order open, size,
- * prepare, convert, then unprepare and close, and the finally block undoes whichever of these
- * steps succeeded. Failures along the way are logged and return null.
+ * PCM destination format, then opens a conversion stream. It cuts the block-aligned input into
+ * chunks of at most GSM_BLOCKS_PER_CHUNK whole blocks, asks the stream how large the output for
+ * one full chunk will be, and prepares a single stream header over unmanaged buffers of that size.
+ * Each round copies the next chunk in, converts it with the same header, advances the source
+ * offset by the bytes the driver reports as consumed and appends the PCM it produced. The native
+ * calls run in the order open, size, prepare, convert (repeated), then unprepare and close, and
+ * the finally block undoes whichever of these steps succeeded. Failures along the way, including a
+ * round that consumes no input, are logged and return null.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -29,6 +33,11 @@
     /// multiple of blockAlign, so no partial block is left over.
     /// </summary>
     private const uint ACM_STREAMCONVERTF_BLOCKALIGN = 0x00000004;
+    /// <summary>
+    /// Upper bound on the GSM blocks offered to one acmStreamConvert call. Counting in blocks keeps
+    /// every chunk a multiple of blockAlign and bounds both unmanaged buffers regardless of clip length.
+    /// </summary>
+    private const uint GSM_BLOCKS_PER_CHUNK = 256;
 
     /// <summary>
     /// Each import returns an MMRESULT in which 0 means success; the decoder checks every result
@@ -108,12 +117,17 @@
         public IntPtr dwUser;
         public IntPtr pbSrc;
         public uint cbSrcLength;
+        /// <summary>
+        /// After each conversion this holds the source bytes the driver consumed; the decode loop
+        /// advances its input offset by this amount.
+        /// </summary>
         public uint cbSrcLengthUsed;
         public IntPtr dwSrcUser;
         public IntPtr pbDst;
         public uint cbDstLength;
         /// <summary>
-        /// After conversion this holds the real PCM byte count, which sizes the returned array.
+        /// After each conversion this holds the real PCM byte count of that round, which is appended
+        /// to the returned array.
         /// </summary>
         public uint cbDstLengthUsed;
         public IntPtr dwDstUser;
@@ -217,8 +231,11 @@
                 return null;
             }
 
-            // 查询输出缓冲
-            hr = acmStreamSize(hStream, alignedInput, out var dstLen, ACM_STREAMSIZEF_SOURCE);
+            // 每轮最多送入 GSM_BLOCKS_PER_CHUNK 个整块；短输入只有一轮
+            var chunkCapacity = Math.Min(alignedInput, (uint)blockAlign * GSM_BLOCKS_PER_CHUNK);
+
+            // 查询输出缓冲（按一个满分块计算，之后每轮复用）
+            hr = acmStreamSize(hStream, chunkCapacity, out var dstLen, ACM_STREAMSIZEF_SOURCE);
             // A zero output size counts as a failure even when hr is 0.
             if (hr != 0 || dstLen == 0)
             {
@@ -226,13 +243,11 @@
                 return null;
             }
 
-            // 分配 src / dst 缓冲 + 拷贝 GSM 数据
-            srcBuf = Marshal.AllocHGlobal((int)alignedInput);
-            // This buffer is sized from the ACM estimate; the bytes actually written are read back
-            // after conversion.
+            // 分配 src / dst 缓冲；GSM 数据在转换循环里逐块拷贝
+            srcBuf = Marshal.AllocHGlobal((int)chunkCapacity);
+            // This buffer is sized from the ACM estimate for one full chunk; the bytes actually
+            // written in each round are read back after that round's conversion.
             dstBuf = Marshal.AllocHGlobal((int)dstLen);
-            // Only the aligned prefix is copied, which matches cbSrcLength in the header.
-            Marshal.Copy(gsmBytes, 0, srcBuf, (int)alignedInput);
 
             // 手动零初始化，避免 fdwStatus 含脏位触发 MMSYSERR_INVALPARAM
             for (int i = 0; i < headerSize; i++)
@@ -243,7 +258,8 @@
             {
                 cbStruct = (uint)headerSize,
                 pbSrc = srcBuf,
-                cbSrcLength = alignedInput,
+                // Prepared with the largest chunk; later rounds may only lower cbSrcLength.
+                cbSrcLength = chunkCapacity,
                 pbDst = dstBuf,
                 cbDstLength = dstLen
             };
@@ -260,21 +276,56 @@
             // that was not prepared.
             prepared = true;
 
-            // Convert
-            hr = acmStreamConvert(hStream, headerPtr, ACM_STREAMCONVERTF_BLOCKALIGN);
-            if (hr != 0)
-            {
-                GameLog.E($"[WindowsAcmDecoder] acmStreamConvert 失败 hr=0x{hr:X8}");
-                return null;
-            }
-
-            // 读回实际输出长度
-            var actualLen = Marshal.PtrToStructure<ACMSTREAMHEADER>(headerPtr).cbDstLengthUsed;
-            // The length is read from the unmanaged header, because ACM writes cbDstLengthUsed
-            // there and not into the managed copy.
-            var pcm = new byte[(int)actualLen];
-            Marshal.Copy(dstBuf, pcm, 0, (int)actualLen);
-            return pcm;
+            // 逐块转换：每轮把下一段整块输入拷入 srcBuf，复用同一个已准备的 header
+            var output = new MemoryStream();
+            var staging = new byte[(int)dstLen];
+            uint offset = 0;
+            while (offset < alignedInput)
+            {
+                var chunkLen = Math.Min(alignedInput - offset, chunkCapacity);
+                // Only whole blocks of the aligned prefix are copied, matching cbSrcLength below.
+                Marshal.Copy(gsmBytes, (int)offset, srcBuf, (int)chunkLen);
+
+                // Read-modify-write keeps fdwStatus and the driver's reserved fields intact; only the
+                // source length and the two "used" counters change between rounds.
+                var round = Marshal.PtrToStructure<ACMSTREAMHEADER>(headerPtr);
+                round.cbSrcLength = chunkLen;
+                round.cbSrcLengthUsed = 0;
+                round.cbDstLengthUsed = 0;
+                Marshal.StructureToPtr(round, headerPtr, false);
+
+                // Convert
+                hr = acmStreamConvert(hStream, headerPtr, ACM_STREAMCONVERTF_BLOCKALIGN);
+                if (hr != 0)
+                {
+                    GameLog.E($"[WindowsAcmDecoder] acmStreamConvert 失败 hr=0x{hr:X8}");
+                    return null;
+                }
+
+                // 读回本轮实际消耗的输入与产出的 PCM 长度
+                // Both counts are read from the unmanaged header, because ACM writes them there and
+                // not into the managed copy.
+                var result = Marshal.PtrToStructure<ACMSTREAMHEADER>(headerPtr);
+                var usedSrc = result.cbSrcLengthUsed;
+                var usedDst = result.cbDstLengthUsed;
+                // No progress would loop forever, and counts beyond what was offered would skip input
+                // or read past dstBuf, so all three are treated as failures.
+                if (usedSrc == 0 || usedSrc > chunkLen || usedDst > dstLen)
+                {
+                    GameLog.E($"[WindowsAcmDecoder] acmStreamConvert 进度异常 offset={offset} chunk={chunkLen} srcUsed={usedSrc} dstUsed={usedDst} dstLen={dstLen}");
+                    return null;
+                }
+
+                if (usedDst > 0)
+                {
+                    Marshal.Copy(dstBuf, staging, 0, (int)usedDst);
+                    output.Write(staging, 0, (int)usedDst);
+                }
+                // Advancing by the consumed count offers any bytes the driver left unused again.
+                offset += usedSrc;
+            }
+
+            return output.ToArray();
         }
         catch (Exception ex)
         {
